Filtering the log container by type or by source duplicates every matching row into a new table and tests each row against the condition twice. Narrowing by type and then by source pays that price at both steps, and a filtered row can no longer be traced back to the log row it came from. Filtering should run the condition once and hand out the very rows of the container it was called on, in the same order. It is accepted that later changes to those rows, including their removal, then affect the filtered result. Counts, lookups and empty results should otherwise behave as today.

Both filter methods work the same way today. They build a lazy query over dt.AsEnumerable(), ask query.Count() whether anything matched, and then call query.CopyToDataTable() to get a new table that a new LogContainer wraps. The result is correct, but the route to it is wasteful, and it cuts the link between a filtered row and the row it was taken from.

The double work comes from the query being lazy. Count() walks the whole table and evaluates the where clause for every row, and CopyToDataTable() walks it again and evaluates the clause again. The Count() call is only there because copying an empty sequence throws, which is what the comment above it says. So the second pass is a side effect of copying, and if the copy goes, the guard can become a simple length check on rows already gathered.

The copy itself is the larger cost. Each matching row gets its values duplicated into a fresh table, although the container only ever reads from it. When a type filter is followed by a source filter, the rows that survive both exist three times: in the first table, in the intermediate one and in the last. The intermediate table probably serves no purpose for a log screen beyond feeding the next filter.

Take a table of four rows whose level column holds 1, 3, 3 and 2, filtered for FaultLog, which the comment gives as 3. At present the condition is evaluated eight times, a new two-row table is built, and filtered[0] is a different DataRow object from original[1], merely with equal values. With the selection approach the condition is evaluated four times, no table is built, and filtered[0] is original[1] itself. Count is 2 either way, and the order is the table's order either way.

The way I want to do this is to let a container carry an optional selection: the table as now, plus an array of the rows a filter picked. When the array is null the container covers the whole table and reads dt.Rows directly, as it does now. A private constructor sets both, so the public constructor keeps its signature. The repository code builds containers from a query table through that constructor, and it needs no change.

A smaller step would be to materialise the query into a list and still copy it into a table. That removes the second evaluation but keeps the duplicated values and the lost identity, so it fixes the cheaper half. A DataView with a RowFilter string is another possibility, but it would mean turning column names and the source text into a filter expression with its own quoting rules. The existing LINQ conditions already say exactly what is wanted, so I keep them unchanged and only change what they run over.

What they run over matters for chaining. If the source filter kept reading dt.AsEnumerable() on a container that already holds a selection, it would search the whole table and bring back rows the type filter had excluded. So both filters have to start from the rows the container covers: the array if there is one, the full table otherwise. One small helper answers that question for the type query and for both branches of the source query. In the example, suppose the two level 3 rows have sources "A" and "B", and the level 1 row also has source "A". Filtering for FaultLog and then for "A" must give one row, not two.

I choose an array over a List<DataRow> for a specific reason. Both indexers guard only the upper bound, so index -1 on a container with a table passes the check and reaches dt.Rows[-1], which throws IndexOutOfRangeException. An array throws that same exception type for -1, while a list throws ArgumentOutOfRangeException. The message text differs, but a caller catching the type sees no change. The selection is never resized after it is built, so a list would offer nothing in return.

The empty case stays as it is: when nothing matches, the result is a container with a null table. I could return a container with a zero-length selection instead, and Count would be 0 as well. But index -1 would then reach the array and throw, whereas with a null table the dt != null check makes the indexer return null. Keeping the null table avoids that difference. It also means a further filter on an empty result still returns that same container, because the type filter returns this when dt is null, and the source filter can rely on the same state.

Count and the indexers need to know about the selection. Count gets a branch between the null-table case and the full-table case. The indexers can then compare against Count rather than dt.Rows.Count, but they must keep the dt != null test, since for a null table 0 > -1 is true and the next step would dereference null. The cell indexer still checks dt.Columns, which is right for a selection too because the selected rows belong to that table, and it can fetch its row through the row indexer.

The exceptions raised while filtering do not move in any way a caller could notice. Field<Int32> still throws on a DBNull level, and an unknown column name still throws from the row lookup. Both now surface when the array is filled rather than during Count(), but that is still inside the same filter call. A DBNull source still reads as null, and so still ends up in the not-equal set.

The real difference is sharing, and it should be accepted with open eyes. A copied table is independent of the original; a selection is not. If someone writes to a row of the original table afterwards, the filtered container shows the new value, and a write through a filtered row reaches the original. If a row is removed from the table, reading its values through an earlier selection throws, where the copy would still have answered. Rows added later do not join a selection, since the array is fixed when the filter runs. The log application loops over containers by Count, which suggests plain display, but whether anything alters the table after filtering still has to be checked.

Some comments need attention alongside the code. The class description says the filters build containers from matching rows, which should now say that the rows are shared and not copied. The remark about CopyToDataTable throwing on an empty sequence loses its subject, and its useful half, that an empty result is a null-table container, belongs with the code that builds the selection. The LogType.None remark contrasts returning the same container with returning a copy, and that wording no longer fits either.

Tests should pin identity and chaining first: filtered[0] is the same object as original[1] in the four-row example, and type followed by source yields only rows that satisfy both. Next come the boundaries: Count and order of a selection, null for an index equal to Count, null for an unknown column, IndexOutOfRangeException for -1 on a non-empty selection, and a no-match filter giving Count 0 with null at index 0. One more test should change a value in the original table and read it back through the filtered container, so that the sharing is recorded as intended behaviour.

@@ -1,8 +1,9 @@
 /*
  * Read-only wrapper around a DataTable of log rows that treats a null table as an empty result.
  * The indexers return null instead of throwing for rows past the end or unknown columns. The two
- * filter methods build new containers from matching rows; they return this same instance when no
- * filter applies and a null-table container when nothing matches.
+ * filter methods select matching rows without copying them, so a filtered container hands out the
+ * very rows of the table it came from and shows later changes to them. They return this same
+ * instance when no filter applies and a null-table container when nothing matches.
  */
 using System;
 using System.Data;
@@ -14,9 +15,17 @@
     public class LogContainer
     {
         DataTable dt;
+        // Rows of dt picked by a filter, in table order; null while the container covers the whole
+        // table. An array, so that a negative index throws the same exception type as dt.Rows.
+        DataRow[] rows;
         public LogContainer(DataTable dt)
         {
             this.dt = dt;
+        }
+        private LogContainer(DataTable dt, DataRow[] rows)
+        {
+            this.dt = dt;
+            this.rows = rows;
         }
         public int Count
         {
@@ -25,6 +34,10 @@
                 if (dt == null)
                 {
                     return 0;
+                }
+                else if (rows != null)
+                {
+                    return rows.Length;
                 }
                 else
                 {
@@ -36,9 +49,9 @@
         {
             get
             {
-                if (dt != null && dt.Rows.Count > index)
+                if (dt != null && Count > index)
                 {
-                    return dt.Rows[index];
+                    return rows != null ? rows[index] : dt.Rows[index];
                 }
                 return null;
             }
@@ -47,19 +60,41 @@
         {
             get
             {
-                if (dt != null && dt.Rows.Count > index && dt.Columns.Contains(columnName))
+                if (dt != null && Count > index && dt.Columns.Contains(columnName))
                 {
-                    return dt.Rows[index][columnName];
+                    return this[index][columnName];
                 }
                 return null;
             }
+        }
+
+        // The rows a filter has to look at: the selection of an earlier filter, so that filters can
+        // be chained, or else the whole table. Must not be called while dt is null.
+        private IEnumerable<DataRow> CoveredRows()
+        {
+            if (rows != null)
+            {
+                return rows;
+            }
+            return dt.AsEnumerable();
+        }
+        private LogContainer BuildSelection(IEnumerable<DataRow> query)
+        {
+            // The query is lazy; ToArray runs it exactly once and fixes the set of rows.
+            DataRow[] selected = query.ToArray();
+            if (selected.Length > 0)
+            {
+                return new LogContainer(dt, selected);
+            }
+            // An empty result becomes a null-table container.
+            return new LogContainer(null);
         }
 
         public LogContainer FilterContainerByType(string columnName, LogType type)
         {
             LogContainer newcontainer = null;
             // LogType.None means no filter, so the original container is returned rather than a
-            // copy.
+            // selection of all its rows.
             if (type == LogType.None ||dt==null ||Count==0)
             {
                 newcontainer = this;
@@ -68,20 +103,10 @@
             {
                 // The enum is compared by its underlying number, e.g. FaultLog as 3; Field<Int32>
                 // throws if a row holds DBNull in this column.
-                var query =from r in dt.AsEnumerable()
+                var query =from r in CoveredRows()
                        where r.Field<Int32>(columnName)==(int)type
                        select r;
-                // CopyToDataTable throws on an empty sequence, so an empty result becomes a
-                // null-table container instead.
-                if (query.Count()>0)
-                {
-                    var table = query.CopyToDataTable();
-                    newcontainer = new LogContainer(table);
-                }
-                else
-                {
-                    newcontainer = new LogContainer(null);
-                }
+                newcontainer = BuildSelection(query);
             }
             return newcontainer;
         }
@@ -101,25 +126,17 @@
                 // not-equal set.
                 if (isEqual)
                 {
-                    query = from r in dt.AsEnumerable()
+                    query = from r in CoveredRows()
                        where r.Field<String>(columnName) == source
                        select r;
                 }
                 else
                 {
-                    query = from r in dt.AsEnumerable()
+                    query = from r in CoveredRows()
                         where r.Field<String>(columnName) != source
                         select r;
                 }
-                if (query.Count() > 0)
-                {
-                    var table = query.CopyToDataTable();
-                    newcontainer = new LogContainer(table);
-                }
-                else
-                {
-                    newcontainer = new LogContainer(null);
-                }
+                newcontainer = BuildSelection(query);
             }
             return newcontainer;
         }
